The frequency technical property IDs and the octave bands they stand for are linked only by a comment. The IDs are strings with the band hidden in the constant's name, and the band values in hertz do not exist here as numbers at all. Code holding the Guid of a technical property cannot ask which band it belongs to.

Please make the band values available next to the other merkmal values, and make it possible to get the band in hertz for a technical property Guid. An ID that is not a frequency ID must give a clear "no band" answer, not an error or a guess. Existing constants keep their names and values.

The frequency IDs are eight string constants, and the only statement of what they mean in numbers is the comment above them: they pair by name with eight band values from 63 to 8000. A reader can follow that, but a program cannot. Nothing in this part of the class turns TECHNICAL_PROPERTY_ID_FREQUENCY_250 into the number 250, so any code that needs the band has to restate the pairing for itself.

There is a second obstacle, which the comment on the volume flow group already admits: these IDs are strings, while the technical properties they are compared with are Guid values, so a parse or a ToString has to come first. A caller that wants a band therefore has to convert, compare against eight constants and supply eight numbers of its own. Each of those steps is a chance to pair the wrong two things, and a swapped pair would produce a plausible sound power value in the wrong octave.

The class is the right home for the pairing because it already holds both halves: the IDs at the bottom and the merkmal names and single values further up. What is missing is the frequency counterpart of those values. I add eight doubles named MERKMAL_VALUE_FREQUENZ_63 to MERKMAL_VALUE_FREQUENZ_8000 directly after MERKMAL_ID_FREQUENZ. I spell the numbers out in the names because the existing ID names mix 4k and 8K, and I do not want to carry that inconsistency into a second family. The ID constants themselves keep their spelling, since other files may refer to them.

On top of that I add GetOctaveBandFrequency, which takes a Guid and returns a nullable double. The Guid parameter is deliberate: it is the form in which the comparison is awkward today, so the conversion belongs inside the method and not at each call. The nullable result lets an ID without a band be answered plainly. Throwing would be wrong, because a volume flow or pressure ID is a perfectly valid technical property that just has no band, and returning 0 would look like a frequency.

A tempting shortcut is to read the band out of the ID, since the last group of the 4k ID ends in 4000 and that of the 63 ID ends in 063. I reject it. TECHNICAL_PROPERTY_ID_AIR_GENERATED_NOISE_LWA shares the same first four groups and ends in 200000015938, so digit reading would report a band of 15938 Hz for the overall noise level. The digits are a coincidence of how the IDs were assigned, not a contract, so the pairing has to be stated explicitly.

For the explicit form I weigh a static dictionary keyed by Guid against a switch over the string constants. The dictionary needs eight parses when the class is initialised, and a mistyped or duplicated ID would only surface then, as a type initialisation failure. The switch works on compile-time constants, so a duplicated ID is a compile error, and the class stays free of static state. Eight cases are short enough to read at a glance, so I take the switch.

The switch depends on one detail: the text produced from the Guid must match the constants exactly. Guid.ToString("D") gives lowercase hexadecimal digits in five hyphenated groups, which is how these IDs are written. I pass the format explicitly so the dependence is visible. The casing of whatever text a caller originally parsed does not matter, because a Guid carries no casing.

Two inputs show the difference. For the Guid ba195867-7ccc-4932-2002-200000000250, the present constants offer only a string to compare with, and the caller must bring the 250 itself; with the method the result is 250.0. For ba195867-7ccc-4932-0002-000000000001, the current volume flow, no case matches and the result is null. Guid.Empty takes the same default path.

Some comments have to move with this. The one about strings and Guids should point to the method that does the conversion for the frequency IDs, and the one over the frequency IDs should name the constants and the method instead of leaving the pairing to names. The note on UNIT_HERTZ should say that the new values are in that unit too, because a bare double called 63 says nothing about it. The header comment describes the file as a collection of strings and numbers, so it needs a mention of the pairing. Guid also requires a using directive for System.

Nothing changes for present callers. XbimXmlGenerator uses MERKMAL_ID_FREQUENZ and UNIT_HERTZ with a list of doubles, and both constants keep their values, so the Frequenz merkmal it writes is untouched. That list probably spells the bands as literals; it could adopt the new constants later, but that is a separate step, and the output does not depend on it. The new members are internal, like the constants around them.

A test should pin all eight pairs, each by parsing the ID constant to a Guid and expecting its band, since a swapped pair is the mistake that would otherwise go unnoticed. It should also check that the noise ID ending in 15938 and a volume flow ID give null, which guards against anyone replacing the switch with digit reading. One case with an ID parsed from uppercase text would record that casing is irrelevant.

@@ -1,7 +1,10 @@
 /*
  * Collects the fixed strings and numbers used to name, label and fill the ventilation XML
- * datasets, together with the string forms of the technical property IDs those datasets relate to.
+ * datasets, together with the string forms of the technical property IDs those datasets relate to
+ * and the pairing of the frequency IDs with their octave bands.
  */
+using System;
+
 namespace CYSADEX.NormeNex
 {
     public static class VentilationDataConstants
@@ -25,6 +28,19 @@
         internal const string MERKMAL_ID_DRUCKVERLUST = "Druckverlust";
         internal const string MERKMAL_ID_GASDICHTE = "Gasdichte";
         internal const string MERKMAL_ID_FREQUENZ = "Frequenz";
+
+        /// <summary>
+        /// The octave bands of the Frequenz merkmal in hertz, in ascending order.
+        /// </summary>
+        internal const double MERKMAL_VALUE_FREQUENZ_63 = 63.0;
+        internal const double MERKMAL_VALUE_FREQUENZ_125 = 125.0;
+        internal const double MERKMAL_VALUE_FREQUENZ_250 = 250.0;
+        internal const double MERKMAL_VALUE_FREQUENZ_500 = 500.0;
+        internal const double MERKMAL_VALUE_FREQUENZ_1000 = 1000.0;
+        internal const double MERKMAL_VALUE_FREQUENZ_2000 = 2000.0;
+        internal const double MERKMAL_VALUE_FREQUENZ_4000 = 4000.0;
+        internal const double MERKMAL_VALUE_FREQUENZ_8000 = 8000.0;
+
         /// <summary>
         /// These are the single Gasdichte and Temperatur values of the pressure-loss and the
         /// sound-power datasets.
@@ -58,7 +74,8 @@
         /// </summary>
         internal const string DATA_VALUES_NAN_REPLACEMENT = "1e+301";
         /// <summary>
-        /// Unit text of the Frequenz merkmal; the other units are EUnit member names.
+        /// Unit text of the Frequenz merkmal and the unit of the MERKMAL_VALUE_FREQUENZ_* values;
+        /// the other units are EUnit member names.
         /// </summary>
         internal const string UNIT_HERTZ = "eUnitHertz";
 
@@ -70,7 +87,8 @@
         /// <summary>
         /// String forms of IDs that also appear in the Guid array of
         /// SoundPowerLevelDependentTechnicalProperties. Because they are strings, comparing them
-        /// with Guid values needs a parse or a ToString first.
+        /// with Guid values needs a parse or a ToString first. For the frequency IDs,
+        /// GetOctaveBandFrequency takes care of that.
         /// </summary>
         internal const string TECHNICAL_PROPERTY_ID_VOLUME_FLOW_CURRENT = "ba195867-7ccc-4932-0002-000000000001";
         internal const string TECHNICAL_PROPERTY_ID_VOLUME_FLOW_MIN = "e01746b0-9342-444f-a9fe-50c81768b90d";
@@ -83,8 +101,9 @@
         internal const string TECHNICAL_PROPERTY_ID_AIR_GENERATED_NOISE_LWA = "ba195867-7ccc-4932-2002-200000015938";
 
         /// <summary>
-        /// The eight frequency IDs pair by name with the eight band values, 63 to 8000, that
-        /// XbimXmlGenerator writes into the Frequenz merkmal.
+        /// The eight frequency IDs pair by name with the eight MERKMAL_VALUE_FREQUENZ_* bands, 63
+        /// to 8000, the same bands that XbimXmlGenerator writes into the Frequenz merkmal.
+        /// GetOctaveBandFrequency holds this pairing in code.
         /// </summary>
         internal const string TECHNICAL_PROPERTY_ID_FREQUENCY_63 = "ba195867-7ccc-4932-2002-200000000063";
         internal const string TECHNICAL_PROPERTY_ID_FREQUENCY_125 = "ba195867-7ccc-4932-2002-200000000125";
@@ -94,5 +113,36 @@
         internal const string TECHNICAL_PROPERTY_ID_FREQUENCY_2k = "ba195867-7ccc-4932-2002-200000002000";
         internal const string TECHNICAL_PROPERTY_ID_FREQUENCY_4k = "ba195867-7ccc-4932-2002-200000004000";
         internal const string TECHNICAL_PROPERTY_ID_FREQUENCY_8K = "ba195867-7ccc-4932-2002-200000008000";
+
+        /// <summary>
+        /// Returns the octave band in hertz that a frequency ID stands for, or null if the ID is
+        /// not one of the eight frequency IDs. The band is never read from the digits of the ID,
+        /// because TECHNICAL_PROPERTY_ID_AIR_GENERATED_NOISE_LWA has the same form but no band.
+        /// </summary>
+        internal static double? GetOctaveBandFrequency(Guid technicalPropertyId)
+        {
+            // Format "D" yields the lowercase, hyphenated form in which the IDs are written above.
+            switch (technicalPropertyId.ToString("D"))
+            {
+                case TECHNICAL_PROPERTY_ID_FREQUENCY_63:
+                    return MERKMAL_VALUE_FREQUENZ_63;
+                case TECHNICAL_PROPERTY_ID_FREQUENCY_125:
+                    return MERKMAL_VALUE_FREQUENZ_125;
+                case TECHNICAL_PROPERTY_ID_FREQUENCY_250:
+                    return MERKMAL_VALUE_FREQUENZ_250;
+                case TECHNICAL_PROPERTY_ID_FREQUENCY_500:
+                    return MERKMAL_VALUE_FREQUENZ_500;
+                case TECHNICAL_PROPERTY_ID_FREQUENCY_1k:
+                    return MERKMAL_VALUE_FREQUENZ_1000;
+                case TECHNICAL_PROPERTY_ID_FREQUENCY_2k:
+                    return MERKMAL_VALUE_FREQUENZ_2000;
+                case TECHNICAL_PROPERTY_ID_FREQUENCY_4k:
+                    return MERKMAL_VALUE_FREQUENZ_4000;
+                case TECHNICAL_PROPERTY_ID_FREQUENCY_8K:
+                    return MERKMAL_VALUE_FREQUENZ_8000;
+                default:
+                    return null;
+            }
+        }
     }
 }
